A sale records both the amount due and the amount actually paid, but nothing relates the two. Every screen or report that wants to know whether a customer still owes money has to subtract the two itself. The sale should report its outstanding balance and whether it is settled, so this logic lives in one place and can't drift between callers.

The class is a bag of get/set properties. NeedPay and RealPay are two independent ints, and the doc comment on NeedPay says it plainly: RealPay may differ from it because nothing compares them. The checkout form sets NeedPay from a text box and RealPay from a separately computed value. The sales service fills NeedPay from a database column. So a sale can legitimately be underpaid (on credit) or overpaid (change given). Knowing which case applies means repeating the subtraction wherever the answer is needed. The gap is that the model, which owns both numbers, offers no view of their difference.

I want two read-only properties on Sell. UnpaidAmount returns NeedPay minus RealPay. IsFullyPaid is true when RealPay is at least NeedPay. Both read the backing fields at call time, so they always follow the last assigned values and need no storage or change notification. I considered a settable stored field for the balance, but that would be one more value able to disagree with the other two, which is exactly the weakness being addressed. I also considered making NeedPay compute itself from SellNum times GoodsPrice. I reject that: callers assign NeedPay directly, and the service loads it from a column, so a computed NeedPay would change what existing code gets.

For the sign convention, a positive UnpaidAmount means money is still owed. A negative value means the customer paid more than required, and I document that rather than clamping to zero, so the overpayment stays visible. Take NeedPay 150 and RealPay 100. Today the sale offers nothing beyond those two numbers. With the new lines, UnpaidAmount is 50 and IsFullyPaid is false. With NeedPay 150 and RealPay 200, UnpaidAmount is -50 and IsFullyPaid is true. A freshly constructed Sell has both fields at 0, so it reports 0 owed and counts as fully paid. That is consistent with the definition, and I note it in the summary. The subtraction is plain int arithmetic. Realistic shop amounts are nowhere near overflow, so I don't add checked arithmetic that the rest of the file doesn't use.

Existing callers are untouched. No property is renamed, no setter changes, and the reader-based mapping in the service only assigns settable properties. One thing still has to be checked: whether any list of Sell objects is bound directly to a grid with auto-generated columns. If so, the two new properties would probably appear as extra columns. That is arguably useful, but it is a visible difference. Two comments become false and need mending: the file header says nothing is derived, and the NeedPay summary says nothing compares NeedPay and RealPay. Both get rewritten to mention the new derived values.

A test should pin down these cases: underpaid, exactly paid (UnpaidAmount 0, IsFullyPaid true), overpaid with a negative balance, and the default-constructed case. It should also check that changing RealPay after construction immediately changes both derived values.

@@ -1,7 +1,8 @@
 /*
  * Records one sale as plain get/set properties over private fields: user, customer, good and spec
- * ids, quantity, time, price, payment amounts, a remark and a Read string. Nothing is validated or
- * derived, so each value is exactly what the caller last assigned.
+ * ids, quantity, time, price, payment amounts, a remark and a Read string. Nothing is validated,
+ * and each stored value is exactly what the caller last assigned. The only derived values are the
+ * read-only UnpaidAmount and IsFullyPaid, which compare NeedPay with RealPay.
  */
 using System;
 
@@ -68,7 +69,7 @@
         }
         /// <summary>
         /// NeedPay is not computed: with SellNum 3 and GoodsPrice 50 it stays 0 until set, and
-        /// RealPay may differ from it because nothing compares them.
+        /// RealPay may differ from it; UnpaidAmount and IsFullyPaid report how they compare.
         /// </summary>
         private int _needPay;
 
@@ -83,6 +84,24 @@
         {
             get { return _realPay; }
             set { _realPay = value; }
+        }
+
+        /// <summary>
+        /// What the customer still owes: NeedPay minus RealPay. A negative value means the
+        /// customer paid more than NeedPay. Nothing is stored; it follows the two fields.
+        /// </summary>
+        public int UnpaidAmount
+        {
+            get { return _needPay - _realPay; }
+        }
+
+        /// <summary>
+        /// True when RealPay covers NeedPay, that is when UnpaidAmount is zero or less.
+        /// A new Sell with both amounts left at 0 counts as fully paid.
+        /// </summary>
+        public bool IsFullyPaid
+        {
+            get { return _realPay >= _needPay; }
         }
         private string _remark;
 
